A newly created data-link table can be searched quickly only by title or by link expression. Each record also carries the ID of the region it belongs to and the ID of a selector view, and neither has an index, so fetching the links of one region means scanning the whole table. Please have new data-link tables come with an index on each of those two ID columns as well, for design-time and run-time tables alike. The primary key and the two present indexes must keep their names, and tables that already exist must stay untouched.

The method that creates the data-link table ends by asking DboManager for two indexes, one on dl_title and one on dl_linkExpression. Both are written out by hand: look the field up in dictDataField, check that its name is not empty, call AddConstraint with ConstraintType.Index. Nothing after that deals with any other column, so a fresh table has no index that helps a search by ID other than its own key.

Two columns stand out. dl_dataRegionId holds the ID of the region a link belongs to, and dl_selectorViewId holds the ID of a selector view. Both are DataType.Int and both point at some other record, which is the usual shape of a lookup column. Loading a form region probably selects its links by dl_dataRegionId, and finding or clearing the links that use a view probably goes through dl_selectorViewId. The exact queries still have to be checked, but a reference column with no index is a gap whichever of them runs most often.

The smallest step would be to paste the same block twice more. I don't want that, because the block is already awkward: the second copy differs from the first only in a naming rule buried in a conditional inside the argument list. Four copies would hide that rule further. I prefer a short list of column names, DataLinkIndexColumns, and one loop that treats every entry alike. Adding another index later is then one more string.

I also consider marking the fields themselves, the way IsKey marks the primary key. That would need a new property on FieldItem, which belongs to the data-access library and not to this class, and every other table definition would see it. A list private to this class does the job without touching a shared type.

The naming rule has to survive exactly. Today the link-expression index gets a name from GetIndexName only when the table name contains "DES_SYS"; any other table gets the literal "IDX_DATALINKLINKEXPRE". Databases created earlier carry that name, and scripts may rely on it, so I move the rule into a small helper, GetDataLinkIndexName, and leave its result alone. The helper returns the literal only for dl_linkExpression on a table without "DES_SYS" in its name, and calls GetIndexName for everything else. The new indexes must not copy the fixed-name habit, since two such tables in one database would then ask for the same name. They always pass both table and column.

Take a table called DES_SYS_LINK. The present lines make two index requests, named by GetIndexName("DES_SYS_LINK", "dl_title") and GetIndexName("DES_SYS_LINK", "dl_linkExpression"). The new lines make those same two, then two more with "dl_dataRegionId" and "dl_selectorViewId" as the column. For a table called RUN_LINK, the title index is again named by GetIndexName and the link-expression index is IDX_DATALINKLINKEXPRE, before and after; the two additional ones are named by GetIndexName("RUN_LINK", "dl_dataRegionId") and GetIndexName("RUN_LINK", "dl_selectorViewId"). The provider creates this table for both the run-time and the design-time parameter type, so both branches of the rule matter.

Order matters a little. I keep dl_title first and dl_linkExpression second, and put the ID columns at the end. If the database refuses one of the new indexes, the two that exist today have already been requested by then. The lookup through dictDataField stays inside the loop, so a name in the list that matches no column still fails with a missing-key exception, just as the literal lookups do now. The empty-name check can go: a field is found under its own non-empty ColumnDbName, so the check never turns anything away.

Length of identifiers is the one thing I want to confirm, because some databases limit it tightly. dl_selectorViewId has 17 characters, the same as dl_linkExpression, which already goes through GetIndexName for the DES_SYS tables, and dl_dataRegionId has 15. So the design-time names should be no longer than ones already requested. For other tables the longest column passed so far is dl_title, so the result of GetIndexName there still has to be checked against the limit.

Tables that already exist get nothing from this. The method returns as soon as TableExsist says yes, and I leave that as it is: adding indexes to a live table is a migration with its own costs, and repeating the request on every start would need a way to ask whether an index is there. The comment at that early return speaks only of columns, so I extend it to cover indexes, and the header comment, which names just two indexed columns, has to follow too.

A test should create the table under a name with "DES_SYS" and under one without, and read back the indexes: four in each case, on the four listed columns, with IDX_DATALINKLINKEXPRE appearing only in the second. It should also insert two rows with the same dl_dataRegionId, to pin down that the index is not unique, and call the method a second time to show that an existing table is left alone.

@@ -2,8 +2,9 @@
  * Creates the database table that stores data-link records, but only when no table of that name
  * exists yet. One private method of the partial class builds an in-memory schema of FieldItem
  * column descriptions keyed by database column name. It passes that schema to DboManager to create
- * the table, then derives the primary key from the fields flagged IsKey. Finally it adds indexes
- * on the title and link-expression columns. DboManager carries out every step against the
+ * the table, then derives the primary key from the fields flagged IsKey. Finally it adds one
+ * index for each column listed in DataLinkIndexColumns: the title, the link expression, the
+ * region ID and the selector view ID. DboManager carries out every step against the
  * database, and each constraint is added only after CreateTable has run.
  */
 using System;
@@ -19,10 +20,35 @@
 
 
         #region Private
+        // Columns of the data-link table that get an index of their own, in creation order. Every
+        // entry must match a ColumnDbName defined in CreateTableDataLink.
+        private static readonly string[] DataLinkIndexColumns = new string[]
+        {
+            "dl_title",
+            "dl_linkExpression",
+            "dl_dataRegionId",
+            "dl_selectorViewId"
+        };
+
+        // Returns the name of the index on one column of a data-link table.
+        private string GetDataLinkIndexName(string tableName, string columnName)
+        {
+            // The link-expression index has a fixed name on every table whose name does not
+            // contain "DES_SYS" (an ordinal, case-sensitive match), so two such tables in one
+            // database would request the same index name. All other indexes are named per table
+            // and column.
+            if (columnName == "dl_linkExpression" && !tableName.Contains("DES_SYS"))
+            {
+                return "IDX_DATALINKLINKEXPRE";
+            }
+            return GetIndexName(tableName, columnName);
+        }
+
         private void CreateTableDataLink(string tableName)
         {
             // Returns early on an existing table, so it is never altered. A column added to the
-            // list below will not reach a table that was created before the change.
+            // list below, or an index added to DataLinkIndexColumns, will not reach a table that
+            // was created before the change.
             if (DboManager.TableExsist(tableName))
             {
                 return;
@@ -70,6 +96,7 @@
             dictDataField.Add(fi.ColumnDbName, fi);
 
             fi = new FieldItem();
+            // Indexed through DataLinkIndexColumns, for finding the links of one region.
             fi.ColumnDbName = "dl_dataRegionId";
             fi.ColumnName = "所属区域ID";
             fi.DbDataType = DataType.Int;
@@ -147,6 +174,7 @@
             dictDataField.Add(fi.ColumnDbName, fi);
 
             fi = new FieldItem();
+            // Indexed through DataLinkIndexColumns, for finding the links that use one view.
             fi.ColumnDbName = "dl_selectorViewId";
             fi.ColumnName = "选择器视图ID";
             fi.DbDataType = DataType.Int;
@@ -268,22 +296,13 @@
                 DboManager.AddConstraint(GetParmaryKeyName(tableName), ConstraintType.PrimaryKey, td, keyNames.TrimEnd(','));
             }
             //创建索引
-            FieldItem titleField = dictDataField["dl_title"];
-            if (!string.IsNullOrEmpty(titleField.ColumnDbName))
-            {
-                // The index name is built per table and column by GetIndexName.
-                DboManager.AddConstraint(GetIndexName(tableName, titleField.ColumnDbName), ConstraintType.Index, td, titleField.ColumnDbName);
-            }
-            // Same literal lookup as for dl_title, so it depends on dl_linkExpression keeping its
-            // name in the list above.
-            FieldItem linkExpressionField = dictDataField["dl_linkExpression"];
-            if (!string.IsNullOrEmpty(linkExpressionField.ColumnDbName))
-            {
-                // Only a table whose name contains "DES_SYS" (an ordinal, case-sensitive match)
-                // gets a per-table index name. Any other table gets the fixed name
-                // "IDX_DATALINKLINKEXPRE", so two such tables in one database would request the
-                // same index name.
-                DboManager.AddConstraint((tableName.Contains("DES_SYS") ? GetIndexName(tableName, linkExpressionField.ColumnDbName) : "IDX_DATALINKLINKEXPRE"), ConstraintType.Index, td, linkExpressionField.ColumnDbName);
+            foreach (string columnName in DataLinkIndexColumns)
+            {
+                // The lookup throws if a listed column is missing from the schema above, so the
+                // two lists cannot drift apart unnoticed.
+                FieldItem indexField = dictDataField[columnName];
+                string indexName = GetDataLinkIndexName(tableName, indexField.ColumnDbName);
+                DboManager.AddConstraint(indexName, ConstraintType.Index, td, indexField.ColumnDbName);
             }
         }
         #endregion
